When the camera rig is placed on the avatar, only its position is taken over, so the user can start out looking away from where the avatar faces. Let a rig opt in, from the inspector, to having the view also turned level to the avatar's heading at that moment. Rigs that do not opt in must be placed exactly as today.

MoveSimulateObjInstance finds the manager, checks that AvatarPosTransform exists, and copies that transform's position to the rig. Rotation is never touched, so the rig keeps whatever heading it had. If the avatar spawns facing a different way, the camera stands in the right spot but looks elsewhere. That is probably harmless where a controller sets its own camera angle every frame, but on a head-tracked rig the user has to turn round physically or with the controls.

Copying the avatar's rotation onto the rig is the obvious remedy, and I don't think it is right. The head is a separate Transform, probably a child that tracking turns inside the rig, so matching the rig alone leaves the view off by however far the head is turned. It would also bring in any pitch or roll of the avatar and tilt the horizon. Instead I measure the heading of the head and of the avatar on the horizontal plane and turn the rig about world up by the signed difference. Since head is a serialized field that defaults to null, the rig's own transform stands in when it is not assigned.

Take an avatar at (3, 0, 5) facing yaw 90, a rig at yaw 0 and a head turned 30 degrees to the right inside it. Today the rig moves to (3, 0, 5) and stays at yaw 0, so the view points to 30, which is 60 degrees short. With the option on, the signed angle from 30 to 90 is 60, the rig ends at yaw 60 and the view at 90. With the option off, the result is the same position and yaw 0 as now.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep their behaviour and the public method keeps its signature. A parameter would push the choice onto whoever calls the placement, although it depends on the kind of rig. The turn happens inside the existing AvatarPosTransform check, so a missing avatar still leaves the rig alone. The rig turns around its own pivot, which has just been put on the avatar, so the placed position does not shift.

Looking almost straight up or down leaves hardly any horizontal direction, and the angle would be noise, so in that case I skip the turn and keep the current heading. A test should pin down the 60 degree case, the unassigned head, a pitched avatar that must not tilt the rig, a vertical gaze, and the option left off. It still has to be checked on a device that head tracking already delivers a pose when placement runs, and that no controller overwrites the rig's rotation straight afterwards.

@@ -42,6 +42,10 @@
         [SerializeField]
         protected Transform head = null;
 
+        /// <summary>リグをアバターの位置に置くとき、視線の水平の向きもアバターの正面に合わせるか</summary>
+        [SerializeField]
+        private bool alignHeadingOnPlace = false;
+
         /// <summary>カメラリグ(設定がなければ自分)</summary>
         [SerializeField]
         private GameObject cameraRig = null;
@@ -200,7 +204,8 @@
         }
 
         /// <summary>
-        /// 移動のオブジェクトが作られた後、リグをアバターの位置に置く
+        /// 移動のオブジェクトが作られた後、リグをアバターの位置に置く。
+        /// alignHeadingOnPlace が true なら向きも合わせる
         /// </summary>
         public void MoveSimulateObjInstance()
         {
@@ -210,7 +215,29 @@
             if (manager.AvatarPosTransform)
             {
                 transform.position = manager.AvatarPosTransform.position;
-            }
+                if (alignHeadingOnPlace)
+                {
+                    AlignHeading(manager.AvatarPosTransform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 視線の水平の向きが target の正面に合うようにリグを回す
+        /// </summary>
+        private void AlignHeading(Transform target)
+        {
+            // The head can be turned inside the rig, so its heading is measured, not the rig's.
+            Transform view = head ? head : transform;
+            Vector3 from = Vector3.ProjectOnPlane(view.forward, Vector3.up);
+            Vector3 to = Vector3.ProjectOnPlane(target.forward, Vector3.up);
+            // Almost straight up or down there is no usable heading, so the rig keeps its own.
+            if (from.sqrMagnitude < 0.0001f || to.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            // Turning only around world up keeps the horizon level.
+            transform.Rotate(0, Vector3.SignedAngle(from, to, Vector3.up), 0, Space.World);
         }
 
         /// <summary>
